Lens labels are sized and wrapped as if every character were the same narrow width. For Japanese, Chinese or Korean translations the width estimate is far too small, so labels come out too narrow and the text spills over. When a merged translation has to wrap to match the original row count, lines are split by word count rather than length, which often leaves a short orphan line. Unspaced Japanese or Chinese text is not wrapped at all. Width estimates should account for full-width scripts, and wrapped lines should come out roughly even in length, including for unspaced text.

Every width figure in this part of the service comes from EstimateTextWidth. It multiplies the character count by fontSize × 0.6 and has no other rule. That coefficient is reasonable for Latin text in a typical UI font. Hangul syllables, kana, CJK ideographs and fullwidth forms, however, take roughly a full em. A ten-character Japanese line at 20 px is estimated at 120 px and probably renders near 200 px. Because MeasureRequiredWidth, CalculateLensLabelRectAndFont, CalculateFontSizeToFitLabel and CalculateOptimalLabelSize all rely on this estimate, a CJK translation reaches the "fits at target size" early return in CalculateOptimalLabelSize far too often, and the label is drawn narrower than its text.

The second weakness is SplitGreedyIntoNLines, which CalculateOptimalLabelSize uses for merged labels and the placement code also calls with unit.OriginalRowCount. It computes wordsPerLine as ceil(words / nLines) and slices the words by count. Seven words over three lines gives 3, 3 and 1 words, however long each word is. The method also splits only on spaces. A Japanese or Chinese sentence with no spaces is one "word": wordsPerLine is ceil(1/2) = 1, the loop adds the whole text on the first pass, and the second pass is skipped because start is no longer below words.Length. So "今日はとても良い天気です" asked for two lines comes back as one line. After that, the font-stepping loop in CalculateOptimalLabelSize can only shrink the font toward 12.

I am fixing both together because they are one problem: labels for wide scripts are laid out from a wrong picture of the text's size. Correcting only the estimate would make the wrap trigger more often on CJK text while still producing no wrap for unspaced text. Correcting only the wrap would balance lines against a width model that is still wrong for those scripts.

For the estimate, I keep 0.6 per character for everything that is not full-width. Latin results then stay exactly as they are today, and the worked example in CalculateFontSizeToFitLabel ("Hello world" fitting at 15 px) and the 10 × 12 = 120 px case stay correct. Characters in the Hangul Jamo, CJK radicals and punctuation, kana, CJK Extension A and unified ideographs, Yi, Hangul syllables, compatibility ideographs, CJK compatibility forms and fullwidth forms ranges count as 1.0 × fontSize. High surrogates count as full-width and their low surrogates count zero, so a supplementary ideograph or emoji costs one em instead of today's 1.2. I considered a finer per-glyph table for Latin with narrow 'i' and wide 'W', but that would change every existing Latin label and the examples in the comments. The gap that actually causes overflow is the full-width one.

The character-class test becomes a small helper so that the estimator and the wrapper use the same definition of "full-width". The Translation code probably has its own local estimator with the same name, which shadows this one inside that method. I leave it alone here, and it may later need to match.

For wrapping, I keep the method's name and signature, its early returns for nLines ≤ 1 and for text with no words, the bracketed-key-token fold that moves a lone "[TIME]" onto the previous line, and the final join with newlines that drops empty lines. The only change is how breaks are chosen. Each unit gets an estimated width at a font size of 1.0, since only the ratios matter. A space between units costs the width of one space. Line k's share ends at (k + 1) / nLines of the total width. A unit whose midpoint lies past the current line's share starts a new line, as long as the current line is not empty and the last line has not been reached. Using midpoints means a unit that straddles a boundary goes to whichever line it mostly belongs to, so lines come out even without lookahead.

Take "The quick brown fox jumps over dogs" over three lines, in character units. The total is 29 letters plus 6 spaces, 35. Boundaries fall at about 11.67 and 23.33. "brown" has its midpoint at 12.5 and opens line two. "over" has its midpoint at 28 and opens line three. The result is "The quick", "brown fox jumps", "over dogs". Today the same call gives "The quick brown", "fox jumps over", "dogs", which leaves a one-word orphan. The new widest line is 15 characters, the same as the old widest, so the label gets no wider, and the last line is no longer stranded.

Units are words unless two conditions both hold: the text has fewer space-separated words than requested lines, and it contains at least one full-width character. Only then is the text cut into character-level units. Each full-width character (a surrogate pair kept together) becomes its own unit. Runs of other non-space characters stay whole, so Latin words and bracketed tags with no full-width characters inside Japanese text are never broken. Each unit records whether a space came before it, so the original spacing is rebuilt inside a line and dropped at a line start. I do not cut full-width text into characters whenever it is present, because Korean uses spaces between words and breaking inside a Hangul word would be worse than a slightly uneven line. Word breaking stays the first choice, and character breaking is the fallback when words cannot supply the requested lines.

For the character-level case I also add a small set of characters that must not open a line: 。、，．！？：；」』）】〕〉》ー. A break that would land before one of these is deferred to the next unit. Without this, an even split of a Japanese sentence can easily put "。" alone at the start of the second line. The set is limited to CJK closers and the prolonged sound mark. ASCII punctuation is left out because Latin words almost never begin with it.

For the unspaced example, the twelve characters each have width 1.0. The single boundary is at 6, and the seventh character's midpoint is 6.5, so the result is "今日はとても" and "良い天気です". The old code returned the text unchanged on one line.

Some edge cases need care. One very wide unit can straddle more than one boundary, but it can open at most one new line. The next unit is tested against the next boundary. So the method can still return fewer lines than requested, which the old comment already allowed and callers already tolerate. The last line never receives a forced break because lineIndex stops at nLines − 1, so no units are dropped. A lone low surrogate is not full-width, so it simply joins a run. The key-token fold still runs on the final lines, and because no character of a tag such as "[TIME]" is full-width, that tag is never cut into characters.

Callers see these differences. Labels and font sizes for text containing full-width characters come out wider or smaller than before, and wrapped merged labels break at different places, including now wrapping unspaced CJK text. Pure Latin text keeps its estimated widths exactly. Its wrapped lines can differ from today's count-based split, and that change is part of the request. The header comment, the comments on SplitGreedyIntoNLines and EstimateTextWidth, and the note in CalculateOptimalLabelSize about wrapping to the row count all have to be updated to describe the new behaviour.

Tests should pin down several results. EstimateTextWidth must return 120 for ten Latin characters at 20 px and 200 for ten Hangul or kanji characters. The seven-word example over three lines must give the three balanced lines above. The twelve-character Japanese sentence over two lines must split six and six. A sentence whose even split would put "。" first must move the break after it. A spaced Korean phrase with at least as many words as lines must break only at spaces. A trailing "[TIME]" must still fold onto the previous line.

@@ -4,8 +4,9 @@
  * text, vertical extent and a median word height, and BuildPhraseRanges reads those rows to cut
  * them into inclusive phrase index ranges. For label geometry, CalculateCollisionCap finds a
  * right-hand limit from neighbouring words and CalculateOptimalLabelSize uses it while widening
- * the box, wrapping merged text and stepping the font down. Every width estimate goes through
- * EstimateTextWidth. On the text side, PreprocessUnitText yields a cleaned string plus a multiline
+ * the box, wrapping merged text into width-balanced lines and stepping the font down. Every width
+ * estimate goes through EstimateTextWidth, which counts full-width (CJK, Hangul, kana) characters
+ * wider than others. On the text side, PreprocessUnitText yields a cleaned string plus a multiline
  * flag of the kind SegmentUnitSoft takes, and PostprocessTranslatedUnit tidies the translated
  * result; all members are static and share no instance state.
  */
@@ -329,7 +330,9 @@
             return (0, false);
         }
 
-        // Greedy wrap to n lines by words (for merged label when width cap exceeded)
+        // Balanced wrap to n lines (for merged label when width cap exceeded). Breaks are placed by
+        // estimated width rather than word count, so lines come out similar in length; text without
+        // enough spaces (e.g. Japanese or Chinese) may break between full-width characters instead.
         private static string SplitGreedyIntoNLines(string text, int nLines)
         {
             // One line or fewer requested returns the text untouched.
@@ -340,21 +343,57 @@
             var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return text;
 
+            // Word breaks are preferred; the text is cut into character-level units only when it
+            // has fewer words than requested lines and holds full-width characters, as unspaced
+            // Japanese or Chinese does.
+            List<(string Text, bool SpaceBefore)> units = words.Length < nLines && text.Any(IsFullWidthChar)
+                ? SplitIntoWrapUnits(text)
+                : words.Select((w, idx) => (Text: w, SpaceBefore: idx > 0)).ToList();
+
+            // Widths are estimated at a unit font size; only their ratios matter for the breaks.
+            double spaceWidth = EstimateTextWidth(" ", 1.0);
+            var unitWidths = units.Select(u => EstimateTextWidth(u.Text, 1.0)).ToList();
+            double totalWidth = 0.0;
+            for (int j = 0; j < units.Count; j++)
+            {
+                totalWidth += unitWidths[j] + (j > 0 && units[j].SpaceBefore ? spaceWidth : 0.0);
+            }
+
             var result = new List<string>();
-            // Words are spread evenly by count, not by width; 7 words over 3 lines give 3 per
-            // line, producing lines of 3, 3 and 1 words.
-            int wordsPerLine = (int)Math.Ceiling(words.Length / (double)nLines);
-
-            for (int i = 0; i < nLines; i++)
-            {
-                int start = i * wordsPerLine;
-                int end = Math.Min(start + wordsPerLine, words.Length);
-                // Fewer lines than requested can result; 4 words over 3 lines give 2 per line, so
-                // only two lines are produced.
-                if (start < words.Length)
-                {
-                    result.Add(string.Join(" ", words.Skip(start).Take(end - start)));
-                }
+            var currentLine = new System.Text.StringBuilder();
+            double position = 0.0;
+            int lineIndex = 0;
+
+            for (int j = 0; j < units.Count; j++)
+            {
+                var unit = units[j];
+                double gapWidth = j > 0 && unit.SpaceBefore ? spaceWidth : 0.0;
+                // Line k ends at (k + 1) / nLines of the total width; a unit whose middle lies past
+                // that point opens the next line. "The quick brown fox jumps over dogs" over 3
+                // lines gives "The quick", "brown fox jumps" and "over dogs".
+                double center = position + gapWidth + unitWidths[j] / 2.0;
+                double boundary = totalWidth * (lineIndex + 1) / nLines;
+                bool mayStartLine = !NoLineStartChars.Contains(unit.Text[0]);
+
+                if (currentLine.Length > 0 && lineIndex < nLines - 1 && center > boundary && mayStartLine)
+                {
+                    result.Add(currentLine.ToString());
+                    currentLine.Clear();
+                    lineIndex++;
+                }
+                else if (currentLine.Length > 0 && unit.SpaceBefore)
+                {
+                    currentLine.Append(' ');
+                }
+
+                currentLine.Append(unit.Text);
+                position += gapWidth + unitWidths[j];
+            }
+
+            // Fewer lines than requested can result when one wide unit spans several line shares.
+            if (currentLine.Length > 0)
+            {
+                result.Add(currentLine.ToString());
             }
 
             // Post-processing: if the last line consists of a single key token,
@@ -382,6 +421,74 @@
             return string.Join("\n", result.Where(line => !string.IsNullOrEmpty(line)));
         }
 
+        // Closing punctuation and marks that should not open a wrapped CJK line.
+        private static readonly HashSet<char> NoLineStartChars = new HashSet<char>("。、，．！？：；」』）】〕〉》ー");
+
+        // Splits text into wrap units: each full-width character is its own unit, runs of other
+        // non-space characters stay together, and SpaceBefore records whether a space preceded the
+        // unit so the original spacing can be rebuilt inside a line.
+        private static List<(string Text, bool SpaceBefore)> SplitIntoWrapUnits(string text)
+        {
+            var units = new List<(string Text, bool SpaceBefore)>();
+            var run = new System.Text.StringBuilder();
+            bool runSpaceBefore = false;
+            bool pendingSpace = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ')
+                {
+                    if (run.Length > 0)
+                    {
+                        units.Add((run.ToString(), runSpaceBefore));
+                        run.Clear();
+                    }
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (IsFullWidthChar(c))
+                {
+                    if (run.Length > 0)
+                    {
+                        units.Add((run.ToString(), runSpaceBefore));
+                        run.Clear();
+                    }
+
+                    // A surrogate pair stays together as one unit.
+                    string unitText;
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        unitText = text.Substring(i, 2);
+                        i++;
+                    }
+                    else
+                    {
+                        unitText = c.ToString();
+                    }
+
+                    units.Add((unitText, pendingSpace && units.Count > 0));
+                    pendingSpace = false;
+                    continue;
+                }
+
+                if (run.Length == 0)
+                {
+                    runSpaceBefore = pendingSpace && units.Count > 0;
+                    pendingSpace = false;
+                }
+                run.Append(c);
+            }
+
+            if (run.Length > 0)
+            {
+                units.Add((run.ToString(), runSpaceBefore));
+            }
+
+            return units;
+        }
+
         // Check if a token is a single key token (bracketed and ≤20 chars, like [ TIME ])
         // Allows up to 20 characters to accommodate longer bracketed tokens while preventing
         // essay-level strings from being collapsed
@@ -414,15 +521,41 @@
             return maxLineWidth;
         }
 
-        // Estimate text width using monospace character width coefficient
-        // Uses 0.6 as monospace char width coefficient for more accurate estimation
+        // Estimate text width using character width classes: full-width characters (Hangul, kana,
+        // CJK ideographs, fullwidth forms) take a full em, everything else uses the 0.6 coefficient.
         private static double EstimateTextWidth(string text, double fontSize)
         {
-            // Monospace char width coefficient: 0.6
+            // Ordinary char width coefficient: 0.6; full-width char coefficient: 1.0
             double charWidth = fontSize * 0.6;
-            // Every character gets the same width, so 10 characters at 20 px estimate to 10 × 12 =
-            // 120 px whatever the glyphs are.
-            return text.Length * charWidth;
+            double fullCharWidth = fontSize * 1.0;
+            double total = 0.0;
+            foreach (char c in text)
+            {
+                // A low surrogate is counted together with its high surrogate.
+                if (char.IsLowSurrogate(c)) continue;
+                total += IsFullWidthChar(c) ? fullCharWidth : charWidth;
+            }
+            // 10 Latin characters at 20 px estimate to 10 × 12 = 120 px, while 10 Hangul or kanji
+            // characters at 20 px estimate to 200 px.
+            return total;
+        }
+
+        // Characters that occupy roughly a full em in typical UI fonts. High surrogates
+        // (supplementary ideographs, emoji) count as full-width for their whole pair.
+        private static bool IsFullWidthChar(char c)
+        {
+            if (char.IsHighSurrogate(c)) return true;
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\u303E')
+                || (c >= '\u3041' && c <= '\u33FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uA000' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
         }
 
         // Calculate label rect and font size based on OCR text height, then expand as read-only overlay
@@ -558,8 +691,9 @@
                 return (new Rect(labelLeft - padding, labelRectBase.Top - padding, finalLabelWidth, labelRectBase.Height + (padding * 2)), fontSize, text);
             }
             
-            // A merged label on one line is wrapped into as many lines as the original OCR rows
-            // before any font reduction, while text that already has newlines keeps them.
+            // A merged label on one line is wrapped into at most as many lines as the original OCR
+            // rows, balanced by estimated width, before any font reduction, while text that already
+            // has newlines keeps them.
             string renderText = isMergedLabel && !text.Contains('\n') ? SplitGreedyIntoNLines(text, originalRowCount) : text;
             
             // The font steps down in 1 px from the target and never goes below 12; a target under
